Factories built on this base have no common point for setting up a context once it exists. A subclass that wants every new context configured the same way must repeat that work in both of its creation methods, and nothing releases the context when the work fails halfway. Give subclasses one optional step that runs on each newly created context, whichever NewWSDataContext overload was called, before the caller receives it. If the step fails, the context should be disposed where possible and the failure rewrapped like other creation failures. Factories that do not use the step must behave as they do now.

The base class splits creation in two. Each public NewWSDataContext overload calls its own abstract method, InnerNewWSDataContext or InnerNewWSDataContextArgs, and returns the result straight from inside the try. Any exception becomes an OxOverrideTypeException whose message starts with the name of the method that failed. Nothing happens between the moment the subclass returns a context and the moment the caller holds it.

That gap is the cause of the awkwardness. Setup that applies to every context of a factory, such as attaching something that depends on the identity, has only the two Inner methods to live in. A subclass has to write it twice or remember to call its own helper from both. The public overloads are not virtual, so it cannot wrap them either. And if the setup throws after the context has been built, each subclass has to think of disposing the half-prepared object itself.

I want the base class to own that moment. A protected virtual method, SetUpNewWSDataContext, receives the new context and the identity and does nothing by default. Both overloads pass their result through a private FinishNewWSDataContext, which calls it. Making it virtual rather than abstract matters: AbstractEntityContextFactory<T> derives from this class, and an abstract member would oblige its concrete factories to implement something they never asked for. The interface stays untouched, since this is an agreement between the base class and its subclasses, not something callers invoke.

I considered handing the args array to the step as well. Only one of the two overloads has one, so the step would have to cope with a missing array and would start to branch on which overload was used, which is the very duplication I am trying to remove. Work that depends on the arguments already has a natural place in InnerNewWSDataContextArgs. Context and identity are what both paths share, so those are the parameters.

Where the step runs relative to the existing try blocks needs care. If I called it inside them, a failing setup would be caught by the same handler and reported under the name of the Inner method, which in fact succeeded. If the helper also wrapped, the message would carry two prefixes. So each overload assigns the Inner result to a local inside its try and calls the helper after the catch. The compiler accepts that because the catch always throws, which leaves the local definitely assigned.

Take an Inner method that throws with the message "boom". Today the caller of the one-argument overload gets "InnerNewWSDataContext : boom" with the original as inner exception, and that stays exactly the same, because that handler keeps its throw. Now take an Inner method that succeeds and shared setup that throws "no store". Written inside InnerNewWSDataContext today, it surfaces as "InnerNewWSDataContext : no store", and the context is left to whatever the subclass remembered to do. Moved into the new step, it surfaces as "SetUpNewWSDataContext : no store" from either overload, still as an OxOverrideTypeException, and the context has been disposed first.

A null result deserves its own decision. At present an Inner method that returns null makes the overload return null, and some factory may rely on that. The helper therefore returns null at once and does not call the step, so an override never has to test for a missing context and callers see no new exception.

Disposal has two edges. I do not assume that a context is disposable, so the helper tries a cast to IDisposable and does nothing when the cast fails. If Dispose itself throws, I swallow that exception on purpose: the setup failure is the one that explains what went wrong, and a secondary error must not replace it. The remaining risk is a factory whose Inner method hands out a shared instance instead of a fresh one, because a failing step would then dispose something that others still use. Only a factory that overrides the step can run into this, so I state the disposal in the method's documentation. The class is marked Serializable, but I add no fields, so its serialized state does not change.

Tests should use a small concrete factory with a recording override. They should pin that the step runs exactly once per call through each overload, with the same context and identity, and that the caller receives that same context. Further cases are a throwing step that yields the prefixed message, the original inner exception and a disposed context; a Dispose that also throws without hiding the setup failure; and a null result that skips the step. A factory without an override should return just what its Inner methods return, and an Inner failure should never reach the step. The summary at the top of the file also has to mention the step, since it describes what the public overloads do.

@@ -1,7 +1,8 @@
 /*
  * Base for factories that create web-service data contexts for one context type, and that type is
  * also the factory's Id. Subclasses implement the two Inner creation methods. The public
- * NewWSDataContext overloads call those methods and rewrap any failure, while hashing, text,
+ * NewWSDataContext overloads call those methods, pass each new context through the optional
+ * SetUpNewWSDataContext step and rewrap any failure, while hashing, text,
  * equality and ordering all come from the Type Id.
  */
 using System;
@@ -17,6 +18,14 @@
 	{
 		protected abstract IWSDataContext InnerNewWSDataContext(IWSIdentity identity);
 		protected abstract IWSDataContext InnerNewWSDataContextArgs(IWSIdentity identity, object[] args);
+		/// <summary>
+		/// Sets up a context that either Inner creation method has just returned, before the caller
+		/// of NewWSDataContext gets it. Does nothing by default, and is not called for a null context.
+		/// If it throws, the context is disposed when it is disposable, and the failure is rewrapped.
+		/// </summary>
+		protected virtual void SetUpNewWSDataContext(IWSDataContext context, IWSIdentity identity)
+		{
+		}
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected AbstractFactoryWSDataContext(Type typeOfWSData) :
 			base(typeOfWSData)
@@ -54,9 +63,10 @@
 		}
 		public IWSDataContext NewWSDataContext(IWSIdentity identity)
 		{
+			IWSDataContext context;
 			try
 			{
-				return InnerNewWSDataContext(identity);
+				context = InnerNewWSDataContext(identity);
 			}
 			catch ( Exception ex )
 			{
@@ -65,17 +75,50 @@
 				// inner exception.
 				throw new OxOverrideTypeException("InnerNewWSDataContext : " + ex.Message, ex);
 			}
+			return FinishNewWSDataContext(context, identity);
 		}
 		public IWSDataContext NewWSDataContext(IWSIdentity identity, object[] args)
 		{
+			IWSDataContext context;
 			try
 			{
-				return InnerNewWSDataContextArgs(identity, args);
+				context = InnerNewWSDataContextArgs(identity, args);
 			}
 			catch ( Exception ex )
 			{
 				throw new OxOverrideTypeException("InnerNewWSDataContextArgs : " + ex.Message, ex);
 			}
+			return FinishNewWSDataContext(context, identity);
+		}
+		private IWSDataContext FinishNewWSDataContext(IWSDataContext context, IWSIdentity identity)
+		{
+			if ( context == null )
+				return null;
+			try
+			{
+				SetUpNewWSDataContext(context, identity);
+			}
+			catch ( Exception ex )
+			{
+				DiscardWSDataContext(context);
+				throw new OxOverrideTypeException("SetUpNewWSDataContext : " + ex.Message, ex);
+			}
+			return context;
+		}
+		private static void DiscardWSDataContext(IWSDataContext context)
+		{
+			IDisposable disposable = context as IDisposable;
+			if ( disposable == null )
+				return;
+			try
+			{
+				disposable.Dispose();
+			}
+			catch ( Exception )
+			{
+				// The setup failure is what the caller has to see, so a second failure while
+				// disposing must not replace it.
+			}
 		}
 	}
 }
